The "most guests in a pool" target cannot actually measure a single pool. The pool argument on the enter and leave events is ignored, so one running count covers every pool together. On a level with several pools, two guests in one pool and one in another score 3, even though no pool ever held more than 2. Level designers need a way to build this target so that it scores the busiest single pool, using a constructor argument named countPerPool. Targets built the way they are today must keep the current combined behaviour.

Today the target keeps two integers, _guestsCurrentInPool and _guestsMaxInPool. OnGuestEnteredPoolEvent increments the current count and raises the peak whenever the count passes it. OnGuestsLeftPoolEvent decrements the count. Both handlers receive a Pool, but neither reads it. The header comment says this openly: the count is taken across every pool because the pool argument is ignored. CheckTargetCompleted and GetCurrentValue work only from _guestsMaxInPool, so what the target measures is decided entirely by how the two handlers keep that peak.

That combined number is a fair reading of the target on a level with one pool. On a level with several pools it measures something else. Goals like "get more than N guests into a pool" or "never let a pool hold more than N" are about crowding in one place. A combined total can pass a HAVE_MORE_THAN goal that no single pool reached, and it can lock a HAVE_MAXIMUM_INCLUDING_AMOUNT goal as failed while every pool stayed within the limit.

I could simply switch the class to per-pool counting. But the only construction site I know of is TargetCollector, which calls new GuestsMaxInPoolTarget(target.TargetDetails). Existing levels are probably tuned against the combined figure, so silently changing what their targets score would shift their difficulty. I prefer to add an optional constructor parameter, bool countPerPool = false. That call still compiles and gets exactly today's behaviour. A level that wants the single-pool reading can pass true. The constructor stores the flag in a readonly _countPerPool field before it subscribes to the events, so the handlers never see it unset.

For per-pool counting I keep a Dictionary<Pool, int> of live counts, which needs System.Collections.Generic imported. I considered a fixed array or a list of pools. That would need the target to know the pools up front, and nothing here gives it that. A dictionary keyed by the Pool instance the event already hands over fills itself in lazily as guests arrive. _guestsMaxInPool keeps its meaning as "the highest count seen", now for one pool rather than the sum. Because of that, CheckTargetCompleted and GetCurrentValue need no changes at all. The locking rules for HAVE_LESS_THAN, HAVE_EXACTLY and HAVE_MAXIMUM_INCLUDING_AMOUNT carry over unchanged, since the per-pool peak also never drops.

On entry in per-pool mode, I read the pool's current count with TryGetValue (a missing key yields 0), add one and store it back. If it beats _guestsMaxInPool, it becomes the new peak. Then I return early so the combined counter is left alone. I use a declared out variable rather than out var, to stay on the conservative side of whatever C# version the project compiles with. The file otherwise uses nothing newer.

Leaving needs a little more care. A guest may already be in a pool when the target is constructed, because subscription happens in the constructor. In that case the pool has no entry, or its count is lower than its real occupancy. If I decremented blindly, the pool could go negative, and a later entry would then understate the crowd. So in per-pool mode an unknown pool's leave is ignored. When a count would reach zero I remove the entry instead of storing zero, which keeps the dictionary to pools that actually have guests. The combined branch keeps its plain decrement exactly as it is. Changing that is not part of this option, even though it can go below zero in the same situation.

Take guests entering pool A, then A again, then B. Under the current lines the running count goes 1, 2, 3 and _guestsMaxInPool ends at 3. With countPerPool true, A goes to 1 and then 2, B goes to 1, and the peak ends at 2. With Amount 2 and HAVE_MORE_THAN, the current code completes the target because 3 > 2. The per-pool mode does not, because 2 > 2 is false, which matches what actually happened: no pool held more than two guests.

A second case shows the modes agree where they should. Take an entry in A, a leave from A, then two entries in B. Combined, the count goes 1, 0, 1, 2 with a peak of 2. Per-pool, A goes to 1 and its entry is then removed, and B goes to 1 and then 2, so the peak is again 2. With a single pool in use, the two modes always produce the same peak, except for the ignored-leave edge case above.

There are a few edge cases to note. The dictionary relies on Pool's equality. If Pool is a Unity component, as it probably is, reference identity is what I want. A destroyed pool would linger as a key only while guests are counted in it, and leaves would clear it. The event is probably always raised with a real pool. A null key would throw from the dictionary, so that assumption is worth confirming at the raising site rather than guarding silently here. The class is marked Serializable, but neither the flag nor the dictionary is meant to persist, and both are private, so nothing saved changes.

I also have to fix the header comment, which currently states flatly that the pool argument is ignored. That stays true only for the default mode. I reword it to describe both modes and keep the existing sentences about the peak never dropping and the less-than or at-most goals locking. A short example comment inside the per-pool branch mirrors the style of the existing enter/enter/leave example.

A test should pin down three things. First, a target constructed with the one-argument form still scores 3 for entries into A, A and B. Second, the same sequence with countPerPool true scores 2 and leaves a HAVE_MORE_THAN 2 target incomplete. Third, a leave from a pool the target never saw an entry for does not lower a later peak: with the flag on, a leave from C followed by two entries into C gives a peak of 2, not 1.

@@ -1,9 +1,12 @@
 /*
- * Scores the highest number of guests in a pool at once, counted across every pool because the
- * pool argument is ignored. Entering raises a running count and the peak; leaving lowers only the
- * count. CheckTargetCompleted compares the peak with Amount by TargetCompletionType. Because the
- * peak never drops, a missed less-than or at-most goal is locked as failed.
+ * Scores the highest number of guests in a pool at once. By default the count is taken across
+ * every pool together, ignoring which pool a guest uses; when built with countPerPool each pool
+ * keeps its own count and the peak is that of the busiest single pool. Entering raises a count
+ * and the peak; leaving lowers only the count. CheckTargetCompleted compares the peak with Amount
+ * by TargetCompletionType. Because the peak never drops, a missed less-than or at-most goal is
+ * locked as failed.
  */
+using System.Collections.Generic;
 using PoolPartyPanic.Assets.Scripts.Guest;
 using PoolPartyPanic.Assets.Scripts.Level.Interactable.Pool;
 using PoolPartyPanic.Assets.Scripts.Manager.Event;
@@ -17,16 +20,33 @@
   {
     private int _guestsMaxInPool;
     private int _guestsCurrentInPool;
+    private readonly bool _countPerPool;
+    private readonly Dictionary<Pool, int> _guestsCurrentPerPool = new Dictionary<Pool, int>();
 
-    public GuestsMaxInPoolTarget(BaseTarget baseTarget)
+    public GuestsMaxInPoolTarget(BaseTarget baseTarget, bool countPerPool = false)
         : base(baseTarget)
     {
+      _countPerPool = countPerPool;
       GuestEventManager.Instance.GuestsLeftPoolEvent += OnGuestsLeftPoolEvent;
       GuestEventManager.Instance.GuestEnteredPoolEvent += OnGuestEnteredPoolEvent;
     }
 
     private void OnGuestEnteredPoolEvent(Pool pool, Guest.Guest guest)
     {
+      if (_countPerPool)
+      {
+        // Example: two guests enter pool A and one enters pool B; the counts are A = 2 and B = 1,
+        // so the peak is 2 rather than the combined 3.
+        int inThisPool;
+        _guestsCurrentPerPool.TryGetValue(pool, out inThisPool);
+        inThisPool++;
+        _guestsCurrentPerPool[pool] = inThisPool;
+
+        if (inThisPool > _guestsMaxInPool)
+          _guestsMaxInPool = inThisPool;
+        return;
+      }
+
       _guestsCurrentInPool++;
 
       // Example: guests enter, enter, leave, enter, enter; the count goes 1, 2, 1, 2, 3 and the
@@ -37,6 +57,21 @@
 
     private void OnGuestsLeftPoolEvent(Pool pool, Guest.Guest guest)
     {
+      if (_countPerPool)
+      {
+        int inThisPool;
+        // A guest who was already in the pool when the target was created has no entry; ignore
+        // the leave so the count of that pool cannot drop below zero.
+        if (!_guestsCurrentPerPool.TryGetValue(pool, out inThisPool))
+          return;
+
+        if (inThisPool <= 1)
+          _guestsCurrentPerPool.Remove(pool);
+        else
+          _guestsCurrentPerPool[pool] = inThisPool - 1;
+        return;
+      }
+
       _guestsCurrentInPool--;
     }
 
